The details view stays silent about some broken files. When a selected file has no device file behind it, no warning appears and HasWarning is false, exactly as if nothing were selected. When a file cannot be inserted and its validation message contains only white space, the user gets a warning with no readable text.

Both cases should show the existing invalid-file text, with HasWarning true. Having no selection must stay free of warnings, and real validation messages and the choice between several device descriptions must keep working as today. Otherwise users cannot tell why a file is unusable.

The Warning getter starts by asking whether DeviceFile is null and returns null if so. DeviceFile is just `this.file?.DeviceFile`, so that null has two meanings: there is no FileViewModel at all, or there is one that carries no device file. The first is harmless, the second is a broken input, and the getter treats them alike.

HasWarning has the same blind spot by another route. It compares `DeviceFile?.CanInsert` with false and `DeviceFile?.MatchingDeviceDescriptions.Count` with 1, and both lifted comparisons give false when the device file is missing. The two properties therefore agree with each other, but they agree on the wrong answer for a selected file with nothing behind it.

The harmless case is an ordinary one. SelectFilesViewModel sets Details.File to the first selected entry of its Files or to the default, so null arrives whenever nothing is selected. I cannot simply turn every missing device file into a warning, because the panel would then complain about an empty selection. The distinction has to be made on the file field itself, before DeviceFile is consulted.

The second gap is smaller and sits in the uninsertable branch. The fallback to Properties.Resources.InvalidFile depends on string.IsNullOrEmpty, so a message made only of spaces or a line break counts as real text and goes into the Warning. The user then sees that something is wrong but gets nothing to read. string.IsNullOrWhiteSpace is the right test here, since it still covers null and empty and adds the blank messages.

Two inputs show the difference. Take a FileViewModel whose DeviceFile is null: today HasWarning evaluates to false or false, which is false, and Warning is null. With the new lines the problem is NoDeviceFile, HasWarning is true and Warning carries the InvalidFile text. Now take a device file with CanInsert false and a ValidationMessage of two spaces: today HasWarning is true and the warning text is those two spaces, while afterwards HasWarning is still true and the text is InvalidFile.

I could patch the missing case into both getters separately. The comment in HasWarning already says that it must agree with Warning, and that agreement is kept by hand through two differently written conditions. Adding a third condition to each would make it easier for them to drift apart. I prefer one private classification, a small FileProblem enum returned by a Problem property, which both getters read. HasWarning becomes a comparison with None, and Warning maps each remaining value to its warning object.

Defining HasWarning as `Warning != null` would also keep them in step and needs no enum. It would, however, construct a Warning or a DeviceDescriptionSelection on every read of the boolean that yields true, only to throw it away. The selection object receives the FileViewModel so that choosing a description can mark the warning as solved, and I do not want to create such objects as a side effect of asking a yes or no question. The enum keeps the decision free of that.

The order of the checks matters. Problem looks at file first, then at DeviceFile, then at CanInsert, and only then at the number of matching descriptions. That keeps the existing precedence: an uninsertable file with several descriptions still shows its validation problem and not the choice. The explanatory comment about precedence belongs with that decision, so it moves into Problem. Exactly one matching description, or none, on an insertable file still yields no warning, because the bound remains greater than 1.

For the missing device file I reuse InvalidFile and do not introduce a new text. It is the wording the class already falls back on when a file is unusable and no reason is known, which is precisely the situation here. A more specific text would need a new resource entry and probably translations, and that is more than this gap calls for. A validation message with visible characters is passed on untouched, including any spaces around it, since trimming would alter texts that are fine now.

Some comments need care as well. The note in the File setter asks for every new property that reads DeviceFile to be added to the notification list. Problem reads DeviceFile but is private and cannot be bound, so the note should speak of public properties and mention Problem as a second source. Warning and HasWarning themselves keep their names, so the setter needs no additional notification. DeviceFile also deserves a short summary saying that null has two meanings, because that is what misled the getters in the first place.

One thing still has to be checked: whether a FileViewModel can be selected while its device file is still being loaded. If so, the invalid-file warning would appear during that time, and it would only be read again once File is assigned anew or the view otherwise refreshes. I suspect entries are created with their device file already in place, but that is an inference, and it is worth confirming in FileViewModel before relying on it.

Tests should pin down the boundary between the two kinds of null: File set to null gives HasWarning false and Warning null, while a file without a device file gives true and a Warning. Beyond that, uninsertable files with a null, empty, blank and real message should cover the text, and an uninsertable file with two descriptions should confirm the precedence. An insertable file with one and with two descriptions covers the bound. In every one of these cases it is worth asserting that HasWarning equals Warning being non-null, since that is the promise the shared classification exists to keep.

@@ -10,6 +10,16 @@
     /// The view model/ data model that is loaded into the DetailsControl upon selection of a file
     /// </summary>
     public class DetailsViewModel : BindableObject {
+        /// <summary>
+        /// The reasons for a warning about the current file, of which only one applies at a time
+        /// </summary>
+        private enum FileProblem {
+            None,
+            NoDeviceFile,
+            NotInsertable,
+            SeveralDescriptions
+        }
+
         /// <summary>
         /// Every displayed property below is derived from this field on each read; none caches a
         /// value.
@@ -24,8 +34,9 @@
                 return file;
             }
 
-            // All derived properties are raised here. A new property that reads DeviceFile must be
-            // added to this list, or the view keeps showing the previous file's value.
+            // All derived properties are raised here. A new public property that reads DeviceFile
+            // or Problem must be added to this list, or the view keeps showing the previous
+            // file's value.
             set {
                 file = value;
                 OnPropertyChanged(nameof(FileName));
@@ -74,27 +85,28 @@
         /// </summary>
         public bool HasWarning {
             get {
-                // Must agree with Warning: true exactly when Warning returns non-null. With no
-                // file both lifted comparisons against null are false, so the result is false.
-                return (DeviceFile?.CanInsert == false) || (DeviceFile?.MatchingDeviceDescriptions.Count > 1);
+                // Shares its decision with Warning: true exactly when Warning returns non-null.
+                return Problem != FileProblem.None;
             }
         }
 
         /// <summary>
-        /// Gets the warning of the current file if any
+        /// Gets the warning of the current file if any. A selected file without a device file is
+        /// reported as invalid; having no file selected is not.
         /// </summary>
         public WarningBase Warning {
             get {
-                if (DeviceFile == null) {
-                    return null;
+                FileProblem problem = Problem;
+
+                if (problem == FileProblem.NoDeviceFile) {
+                    return new Warning(Properties.Resources.InvalidFile);
                 }
 
-                // An uninsertable file takes precedence over a choice of device descriptions, so
-                // only one warning is shown at a time.
-                if (DeviceFile.CanInsert == false) {
+                if (problem == FileProblem.NotInsertable) {
                     string warningText;
 
-                    if (string.IsNullOrEmpty(DeviceFile.ValidationMessage)) {
+                    // A blank message would show a warning without any readable text.
+                    if (string.IsNullOrWhiteSpace(DeviceFile.ValidationMessage)) {
                         warningText = Properties.Resources.InvalidFile;
                     }
                     else {
@@ -104,7 +116,7 @@
                     return new Warning(warningText);
                 }
                 
-                if (DeviceFile.MatchingDeviceDescriptions.Count > 1) {
+                if (problem == FileProblem.SeveralDescriptions) {
                     // Gets the FileViewModel rather than the device file, so that choosing a
                     // description can mark the file's warning as solved.
                     return new DeviceDescriptionSelection(file);
@@ -114,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the problem of the current file. Both HasWarning and Warning are decided here.
+        /// </summary>
+        private FileProblem Problem {
+            get {
+                // Nothing is selected, so there is nothing to warn about.
+                if (file == null) {
+                    return FileProblem.None;
+                }
+
+                if (DeviceFile == null) {
+                    return FileProblem.NoDeviceFile;
+                }
+
+                // An uninsertable file takes precedence over a choice of device descriptions, so
+                // only one warning is shown at a time.
+                if (DeviceFile.CanInsert == false) {
+                    return FileProblem.NotInsertable;
+                }
+
+                return DeviceFile.MatchingDeviceDescriptions.Count > 1
+                    ? FileProblem.SeveralDescriptions
+                    : FileProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device file of the current file. It is null when no file is selected and also
+        /// when the selected file has no device file; Problem tells the two apart.
+        /// </summary>
         private IDeviceFile DeviceFile {
             get {
                 return this.file?.DeviceFile;
